A section can be given different plates above and below, but its side plates always come as a mirrored pair. The haunch plates and the compression plates are each laid out to the right and again to the left, so a section strengthened on one side only gets twice the plates it should have. Whoever creates the builder should be able to say, separately for each of these two stacks, whether it belongs on both sides, only on the right or only on the left. Builders created as today, and ones already serialized, must keep giving both sides.

The top and bottom stacks are independent today: one takes topBars with elasticCurve, the other bottomBars with tensionCurve, so different plates can go above and below. The side stacks have no such freedom. haunchBars with compressionCurve is passed to AddPlateStack twice, once with angle 0 and once with Math.PI, and compressionBars with crackCurve gets the same treatment. Nothing in those four calls depends on a choice, so every side plate appears in a mirrored pair.

That matters because the result is a list of physical plates. A plate fixed to only one face of the outer web, or along only one flange edge, is an ordinary way to strengthen a section, and it is exactly what these calls cannot express. Whoever describes such a section gets a second stack on the far side, which means extra steel and a symmetric shape where an asymmetric one is meant. Whatever later reads the segments probably treats them all as real.

A concrete case shows it. With a count of 3, a spacing of 100 and a flangeDepth of 150, endReach is 75 plus 100, so 175. Suppose the compression stack holds two plates, 10 and then 20 thick. AddPlateStack shifts each plate by offset plus position plus half its thickness, then rotates it. At present that gives four segments, centred at x = 180 and 195 from the first call and at -180 and -195 from the second. Once that stack is limited to the right, only the segments at 180 and 195 remain. Limited to the left, only the two negative ones do.

I want the choice per stack rather than one switch for the whole section. The two stacks start from different reaches, startReach for the haunch plates and endReach for the compression plates, and they draw on different bar groups and curves. A web plate on the right together with edge plates on both sides is a sensible section, and a single shared setting would rule it out. Top and bottom need nothing new, since each already has its own group and its own curve.

The alternative the code suggests is to copy the top and bottom pattern and give each side its own bars and curve. That would be more general, but those values come from Parameters, so BindingSiteCache would have to grow new members, and probably whatever fills it as well. For a plate that is either there or not there on one side, that is far more than the need calls for. Another route is to read the choice from the host like the other inputs. That needs a new key that existing hosts would not supply, and a failed read would then have to be given some meaning. A construction-time choice, sitting next to Parameters, avoids both problems.

So I add a small enum, StackSides, with Both, RightOnly and LeftOnly, and two optional constructor parameters of that type, haunchSides and compressionSides, each defaulting to Both. BindingSiteCache creates this builder with three arguments, the last being itself. That call still compiles as it stands and ends up with Both for each stack, so it receives the same side plates as it does now.

The class is marked Serializable, and that shapes the design more than anything else. New instance fields are a hazard for a formatter reading data written before they existed: a missing member can make deserialization fail. I mark both fields with OptionalField, which is what the attribute in System.Runtime.Serialization is for, and that is the reason for the extra import. An absent optional field is left at the default value of its type, and constructor defaults do not run in that situation.

That is why Both has to be the zero value of the enum. If the first member meant only one side, or no side at all, a builder restored from older data would quietly lose plates. With Both at zero, a restored builder and one created with three arguments agree. I write the numbers out and explain them in the comment, so that nobody reorders the members later without seeing the consequence.

The selection itself goes into one helper, AddSideStacks, which forwards to AddPlateStack. It adds the right-hand stack unless the choice is LeftOnly, then the left-hand stack unless the choice is RightOnly. Writing the conditions as exclusions means that a value outside the enum, which a cast could produce, falls back to both sides instead of leaving the section bare. It also keeps the order: right before left, and all haunch plates before the compression plates, as the four present calls have it. The result is an array, so a consumer may well rely on positions in it.

The geometry needs no correction for a one-sided stack. The offset is measured from zero to the outer edge of the last member in a row centred on zero, so either side starts at the same distance whether or not the other is built. Right means positive x here, because angle 0 leaves the shift along x as it is, and Math.PI turns it to negative x. I state that mapping in the summary of AddPlateStack, because the names RightOnly and LeftOnly now depend on it.

Some comments stop being true and have to follow. The one above the calls says that the haunch and compression stacks are each added twice, and the header says that plates go on both sides and that TryEvaluate hands each stack to AddPlateStack. Both should describe the choice and the extra step through AddSideStacks. The top and bottom calls stay exactly as they are.

A test should first pin the default: a builder made with three arguments gives the mirrored pairs in the present order. Next, with different plates in the two stacks, it should set one to RightOnly and the other to LeftOnly and check the sign of x for each, which also catches the two settings being swapped. The 175 example makes good numbers for that. Finally, data serialized before the fields existed should be read back and should still build both sides; the formatter in use has to be checked there, since OptionalField is only honoured by those that follow that convention.

@@ -1,13 +1,16 @@
 /*
  * Builds the plate segments of a section. It reads a section state, a plate kind and five numeric
  * values from a calculation host, lays out a row of webs and flanges centred on zero, then adds
- * stacks of extra plates above, below and on both sides. TryEvaluate does the reading and the
- * layout and hands each stack to AddPlateStack, which appends to the same list. The bar groups and
+ * stacks of extra plates above, below and on the sides. Each side stack goes on both sides unless
+ * the constructor is told to keep it to one. TryEvaluate does the reading and the layout and hands
+ * each stack to AddPlateStack, the side stacks by way of AddSideStacks, which appends to the same
+ * list. The bar groups and
  * curves for those stacks come from the Parameters cache given at construction. All segments are
  * returned as one array, along with a flag saying whether every read succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using devDept.Geometry;
 using Dialogs;
 
@@ -20,10 +23,45 @@
     /// </summary>
     protected readonly BindingSiteCache Parameters;
 
-    internal SectionShapeBuilder(ShapeOwner owner, CalcerKey key, BindingSiteCache parameters)
+    /// <summary>
+    /// The sides of the section on which a side stack is built. Both must stay the zero value: a
+    /// builder serialized without the two fields below reads back as zero and has to keep its
+    /// plates on both sides.
+    /// </summary>
+    internal enum StackSides
+    {
+        Both = 0,
+
+        // Towards positive x.
+        RightOnly = 1,
+
+        // Towards negative x.
+        LeftOnly = 2
+    }
+
+    /// <summary>
+    /// Where the haunch stack goes, starting from the web face of the outer member.
+    /// </summary>
+    [OptionalField]
+    private readonly StackSides haunchSides;
+
+    /// <summary>
+    /// Where the compression stack goes, starting from the flange edge of the outer member.
+    /// </summary>
+    [OptionalField]
+    private readonly StackSides compressionSides;
+
+    /// <summary>
+    /// The two side choices are independent of each other; left out, each stack is built on both
+    /// sides.
+    /// </summary>
+    internal SectionShapeBuilder(ShapeOwner owner, CalcerKey key, BindingSiteCache parameters,
+        StackSides haunchSides = StackSides.Both, StackSides compressionSides = StackSides.Both)
         : base(owner, key, false, StringDecoder.GetString(994725065))
     {
         Parameters = parameters;
+        this.haunchSides = haunchSides;
+        this.compressionSides = compressionSides;
     }
 
     /// <summary>
@@ -159,14 +197,12 @@
         double endReach = flangeDepth / 2d + (count - 1d) * spacing / 2d;
 
         // The top and bottom stacks start at the flange line and grow up and down (angles ±π/2).
-        // The haunch and compression stacks are each added twice so that they grow outward on both
-        // sides (angles 0 and π).
+        // The haunch and compression stacks grow outward on the sides chosen for each of them at
+        // construction, which is both sides by default.
         AddPlateStack(calcer, specs, Parameters.topBars, Parameters.elasticCurve, gap + widthValue / 2d, Math.PI / 2d, kindValue);
         AddPlateStack(calcer, specs, Parameters.bottomBars, Parameters.tensionCurve, gap + widthValue / 2d, -Math.PI / 2d, kindValue);
-        AddPlateStack(calcer, specs, Parameters.haunchBars, Parameters.compressionCurve, startReach, 0d, kindValue);
-        AddPlateStack(calcer, specs, Parameters.haunchBars, Parameters.compressionCurve, startReach, Math.PI, kindValue);
-        AddPlateStack(calcer, specs, Parameters.compressionBars, Parameters.crackCurve, endReach, 0d, kindValue);
-        AddPlateStack(calcer, specs, Parameters.compressionBars, Parameters.crackCurve, endReach, Math.PI, kindValue);
+        AddSideStacks(calcer, specs, Parameters.haunchBars, Parameters.compressionCurve, startReach, haunchSides, kindValue);
+        AddSideStacks(calcer, specs, Parameters.compressionBars, Parameters.crackCurve, endReach, compressionSides, kindValue);
 
         result = specs.ToArray();
         return success;
@@ -174,7 +210,8 @@
 
     /// <summary>
     /// Stacks plates outward from offset in the direction set by angle. The group's elements come
-    /// first, then extraPlates, and each plate is placed against the one before it.
+    /// first, then extraPlates, and each plate is placed against the one before it. An angle of 0
+    /// grows towards positive x (right) and an angle of π towards negative x (left).
     /// </summary>
     private void AddPlateStack(ICalcerHost host, List<IBeamSpec> specs, ElementGroup group, ValueTuple<double, double>[] extraPlates, double offset, double angle, OperatorKind kind)
     {
@@ -215,4 +252,22 @@
             position += thickness;
         }
     }
+
+    /// <summary>
+    /// Adds one side stack on the chosen sides, the right one first. Both sides use the same offset,
+    /// because the row of members is centred on zero.
+    /// </summary>
+    private void AddSideStacks(ICalcerHost host, List<IBeamSpec> specs, ElementGroup group, ValueTuple<double, double>[] extraPlates, double offset, StackSides sides, OperatorKind kind)
+    {
+        // Each test rules out the opposite choice, so any value other than the two single sides
+        // gives both stacks.
+        if (sides != StackSides.LeftOnly)
+        {
+            AddPlateStack(host, specs, group, extraPlates, offset, 0d, kind);
+        }
+        if (sides != StackSides.RightOnly)
+        {
+            AddPlateStack(host, specs, group, extraPlates, offset, Math.PI, kind);
+        }
+    }
 }
